The check that runs over the whole grid does not treat every row as selecting that row does. A row whose Reason is "CI" is emptied and locked when it is selected, but the whole-grid check passes over it. Such a row can keep measured coordinates, deltas and a ticked USE until someone clicks it. Both checks should follow one set of rules, so a row ends up the same whichever way it is reached. The whole-grid check should stay silent and redraw the grid at most once. Selecting a row must behave as it does today, message included.

There are two overloads of rowUnselectable. One takes a row index and runs for the row being selected; the other takes nothing and walks every grid row. Each carries its own full copy of the rules, and the copies have drifted apart. The one-row version ends with a step that empties and locks a "CI" row. The loop version stops after the test on X1 and Y1, and its own comment says that it has no "CI" step.

The difference matters because the parameterless overload is the one the program calls from its project-opening code and from its image and map tools. After those calls the grid is meant to be in a settled state, yet a "CI" row is settled only later, when somebody happens to select it. Until then its measurement and its USE value stay in the table, and anything that counts used rows would probably include it.

Take a row with Reason "CI", USE true, X2 100.5, Y2 200.25, deltaX 0.4 and deltaY -0.3, with both coordinate pairs inside the image. Under the present loop the Reason is not "OB", so the first branch is skipped. ImageExtentsCheck accepts X2 and Y2, so nothing is cleared, and it accepts X1 and Y1, so nothing is locked. The row leaves the loop exactly as it entered it.

Under the new code the same row goes through the rules used for a selected row. It passes both extent tests in the same way and then reaches the "CI" step. X2, Y2, deltaX and deltaY become DBNull, USE becomes false, Reason stays "CI" and the grid row becomes read-only. That is what a click on the row already produces today, so the two routes finally agree.

The smallest repair would be to paste the missing step into the loop. I don't want that, because it leaves two long copies that must be kept equal by hand, and that duplication is the cause of this gap. It makes more sense for the loop to stop owning any rules and to ask the same code that the selection path uses.

The loop cannot simply call the one-row overload as it stands. The "OB" branch there shows a message box, so a table with twenty "OB" rows would make the user dismiss twenty boxes during one whole-grid check. The rules therefore have to be separated from the talking. I move the rule body into a private method, applyRowRules, which changes the table and the row's ReadOnly state and shows nothing.

An optional flag on the one-row overload would also silence the message. It would leave the redraw inside the rules, though, and the redraw is the other thing the two callers want to handle differently. A method that returns whether it touched the row lets each caller decide when to refresh, and it keeps the existing one-row signature intact for any other part of the class that may call it.

The one-row overload then becomes a thin wrapper. It has to read the Reason before the rules run, not after. A row whose design point lies off the image is turned into "OB" by the rules, and today that first visit is silent; the message comes only on the next selection. Asking afterwards whether the Reason is "OB" would make the message appear one visit too early, so I capture the state first.

A negative index also needs care. The rule body is guarded by its test for an index above -1, and that guard moves along with it. The wrapper now reads the table itself as well, so its check for "OB" starts with the same comparison and short-circuits. For -1 the check is false, the rules return false, and there is neither a message nor a redraw, which matches the present outcome.

The order of effects for a selected "OB" row is worth keeping too. At present the table values are written, then the message box opens, and the grid is refreshed after it closes. The wrapper does the same: the rules first, the message second, Refresh last. The message text moves over unchanged.

Redrawing is where the loop improves a little beyond correctness. Today it calls Refresh for each row it changes, and a row with both a measured point and a design point off the image is refreshed twice. With three rows of which two are "OB", the present loop refreshes two times; the new one refreshes once, after the last row. If no row is touched, it does not refresh at all, as now. I accumulate the result with the non-short-circuiting compound operator, because a short-circuiting form with the flag on the left would stop applying the rules after the first touched row.

"Touched" is deliberately not the same as "different from before". An "OB" row that is already empty is written again with the same values and still reports true. That mirrors the present code, which refreshes in that case as well. Comparing old and new cell values would add logic that nobody needs here.

One thing should be checked in the running form. Writing USE from code may reach the grid's value-changed handling, and the loop will now do that for "CI" rows as well as for "OB" rows. The loop already makes the same assignment for "OB" rows today, so this is probably no new kind of event, but opening a project that contains a "CI" row is the case to watch. Two comments need attention too: the one on the design-point test contrasts itself with a first branch that shows a message, and the one on the loop says it has no "CI" step. Neither would be right any longer.

A test should pin down that a "CI" row with coordinates inside the image comes out of the whole-grid check emptied, unused and read-only, and that selecting it afterwards changes nothing more. It should also confirm that the whole-grid check stays silent for "OB" rows, that selecting an "OB" row still gives one message, and that a row which only becomes "OB" during a selection gives none until it is selected again. A row with a measured point off the image but a design point inside it should lose only its measurement and deltas and stay editable on both routes, unless its Reason is "OB" or "CI".

@@ -517,10 +517,30 @@
         /// outside the image are cleared, a design X1/Y1 outside the image turns the row into "OB",
         /// and a "CI" row is emptied and locked. For example, a row whose X1,Y1 lies off the image
         /// becomes "OB" and read-only without a message. The next time that row is selected, the
-        /// first branch runs and the message is shown.
+        /// message is shown.
         /// </summary>
         private void rowUnselectable(int intCurrentRow)
         {
+            // This is read before the rules run, so a row that only now becomes "OB" stays silent.
+            bool blnWasOutOfBounds = intCurrentRow > -1 && System.Convert.ToString(_globalDataTable.Rows[intCurrentRow]["Reason"]) == "OB";
+            bool blnRowTouched = applyRowRules(intCurrentRow);
+            if (blnWasOutOfBounds)
+            {
+                MessageBox.Show("The selected surveyed location is \"out of bounds (OB)\".");
+            }
+            if (blnRowTouched)
+            {
+                dataGridView1.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Both rowUnselectable overloads use these rules. The method shows no message and does not
+        /// refresh the grid. It returns true when it has written to the row.
+        /// </summary>
+        private bool applyRowRules(int intCurrentRow)
+        {
+            bool blnRowTouched = false;
 
             if (intCurrentRow > -1)
             {
@@ -537,8 +557,7 @@
                     _globalDataTable.Rows[intCurrentRow]["USE"] = false;
                     _globalDataTable.Rows[intCurrentRow]["Reason"] = "OB";
                     dataGridView1.Rows[intCurrentRow].ReadOnly = true;
-                    MessageBox.Show("The selected surveyed location is \"out of bounds (OB)\".");
-                    dataGridView1.Refresh();
+                    blnRowTouched = true;
                 }
                 else
                 {
@@ -562,7 +581,7 @@
                             _globalDataTable.Rows[intCurrentRow]["Y2"] = DBNull.Value;
                             _globalDataTable.Rows[intCurrentRow]["deltaX"] = DBNull.Value;
                             _globalDataTable.Rows[intCurrentRow]["deltaY"] = DBNull.Value;
-                            dataGridView1.Refresh();
+                            blnRowTouched = true;
                         }
                     }
                     //Check if design point is on the IMG.
@@ -573,7 +592,7 @@
 
                         // The design coordinates are tested separately. When they fall outside the
                         // image, the whole row is marked "OB" and locked the same way as the first
-                        // branch, but no message box is shown.
+                        // branch.
                         double dblX6 = System.Convert.ToDouble(_globalDataTable.Rows[intCurrentRow]["X1"]);
                         double dblY6 = System.Convert.ToDouble(_globalDataTable.Rows[intCurrentRow]["Y1"]);
 
@@ -595,7 +614,7 @@
                             _globalDataTable.Rows[intCurrentRow]["USE"] = false;
                             _globalDataTable.Rows[intCurrentRow]["Reason"] = "OB";
                             dataGridView1.Rows[intCurrentRow].ReadOnly = true;
-                            dataGridView1.Refresh();
+                            blnRowTouched = true;
                         }
                     }
 
@@ -612,93 +631,34 @@
                         _globalDataTable.Rows[intCurrentRow]["USE"] = false;
                         _globalDataTable.Rows[intCurrentRow]["Reason"] = "CI";
                         dataGridView1.Rows[intCurrentRow].ReadOnly = true;
-                        dataGridView1.Refresh();
+                        blnRowTouched = true;
                     }
                 }
             }
 
-
-
-
-        }
-        /// <summary>
-        /// This overload applies the "OB" and image-extent rules of the one-row overload to every
-        /// grid row. It shows no message box and has no "CI" step. Each table row is reached
-        /// through its grid row index.
+            return blnRowTouched;
+        }
+
+        /// <summary>
+        /// This overload puts every grid row through the same rules as the one-row overload,
+        /// including the "CI" step, but shows no message box. Each table row is reached through
+        /// its grid row index.
         /// </summary>
         private void rowUnselectable()
         {
 
             if (dataGridView1.Rows.Count != 0)
             {
+                bool blnAnyTouched = false;
                 for (int i = 0; i < dataGridView1.Rows.Count; i++)
                 {
-                    if (System.Convert.ToString(_globalDataTable.Rows[i]["Reason"]) == "OB")
-                    {
-
-                        _globalDataTable.Rows[i]["X2"] = DBNull.Value;
-                        _globalDataTable.Rows[i]["Y2"] = DBNull.Value;
-                        _globalDataTable.Rows[i]["deltaX"] = DBNull.Value;
-                        _globalDataTable.Rows[i]["deltaY"] = DBNull.Value;
-                        _globalDataTable.Rows[i]["USE"] = false;
-                        _globalDataTable.Rows[i]["Reason"] = "OB";
-                        dataGridView1.Rows[i].ReadOnly = true;
-                        // The grid is refreshed inside the loop, once for every row that gets
-                        // changed.
-                        dataGridView1.Refresh();
-                    }
-                    else
-                    {
-                        if (_globalDataTable.Rows[i]["X2"] != DBNull.Value && _globalDataTable.Rows[i]["Y2"] != DBNull.Value)
-                        {
-
-                            double dblX2 = System.Convert.ToDouble(_globalDataTable.Rows[i]["X2"]);
-                            double dblY2 = System.Convert.ToDouble(_globalDataTable.Rows[i]["Y2"]);
-
-
-                            Boolean blnCaresult2 = ImageExtentsCheck(dblX2, dblY2);
-
-                            if (!blnCaresult2)
-                            {
-                                _globalDataTable.Rows[i]["X2"] = DBNull.Value;
-                                _globalDataTable.Rows[i]["Y2"] = DBNull.Value;
-                                _globalDataTable.Rows[i]["deltaX"] = DBNull.Value;
-                                _globalDataTable.Rows[i]["deltaY"] = DBNull.Value;
-                                dataGridView1.Refresh();
-                            }
-                        }
-                        //Check if design point is on the IMG.
-
-
-                        if (_globalDataTable.Rows[i]["X1"] != DBNull.Value && _globalDataTable.Rows[i]["Y1"] != DBNull.Value)
-                        {
-
-                            double dblX6 = System.Convert.ToDouble(_globalDataTable.Rows[i]["X1"]);
-                            double dblY6 = System.Convert.ToDouble(_globalDataTable.Rows[i]["Y1"]);
-
-
-                            Boolean blnCaresult6 = ImageExtentsCheck(dblX6, dblY6);
-
-
-                            if (blnCaresult6)
-                            {
-                                //all OK
-                            }
-                            else
-                            {
-
-                                _globalDataTable.Rows[i]["X2"] = DBNull.Value;
-                                _globalDataTable.Rows[i]["Y2"] = DBNull.Value;
-                                _globalDataTable.Rows[i]["deltaX"] = DBNull.Value;
-                                _globalDataTable.Rows[i]["deltaY"] = DBNull.Value;
-                                _globalDataTable.Rows[i]["USE"] = false;
-                                _globalDataTable.Rows[i]["Reason"] = "OB";
-                                dataGridView1.Rows[i].ReadOnly = true;
-                                dataGridView1.Refresh();
-
-                            }
-                        }
-                    }
+                    // The |= operator does not short-circuit, so the rules run for every row.
+                    blnAnyTouched |= applyRowRules(i);
+                }
+                // A single refresh after the loop covers all the rows that were written to.
+                if (blnAnyTouched)
+                {
+                    dataGridView1.Refresh();
                 }
             }
 
